The car upgrade rules are only half-defined in the constants. There is a base value and a per-level step for speed, impact and resistance, plus a level cap. But each screen rebuilds the arithmetic itself. The stat code multiplies the base by `1 + level × step`, and the upgrade panel rebuilds the same thing as a percentage. Nothing ties a level to the cap, so a level above it keeps raising the stat.

The constants should give one authoritative answer for three things: a car attribute's value at a given level, its displayed percentage, and whether another upgrade is allowed. Levels outside the allowed range must not produce stats beyond the cap.

Right now the car section of GameConst is a flat list of public static fields: `car_initial_speed`, `car_initial_impact` and `car_initial_resistance` for the base values, `car_speed_up`, `car_impact_up` and `car_resistance_up` for the per-level step, and `car_up_max_times` as the limit. Nothing in the class says how these combine. The combination lives in every consumer. The car data computes speed as `car_initial_speed * (1 + AccountData.speedLevel * car_speed_up)`. The remodel panel computes the label as `100f + speedLevel * (car_speed_up * 100f)` and checks `resistanceLevel != car_up_max_times` before offering another upgrade.

That spread is the actual weakness. The growth formula is written out separately per attribute and per screen, so keeping the displayed percentage and the real stat in step depends on the formula being copied correctly each time. The cap appears nowhere in the stat calculation, so it only matters where someone remembers to compare against it. The panel's check uses `!=` rather than `<`, so a level that somehow lands above 15 counts as upgradable. It also means the stat formula happily returns 7 × (1 + 20 × 0.025) = 10.5 for a speed level of 20. The designer's intended ceiling is 7 × 1.375 = 9.625 at level 15.

There is a visible inconsistency too. The car data sets `Impact = GameConst.car_initial_impact` with no level factor, while the panel shows an impact percentage that grows with `impactLevel`. I can't fix the car data from here, but a single place that defines "impact at level N" lets that line be corrected later without yet another copy of the formula.

The fix I want is to make GameConst own the upgrade rule, since it already owns every number that feeds it. I'll introduce a small enum nested in GameConst for the three upgradable attributes: speed, impact and resistance. I'll add lookups that map an attribute to its initial value and to its per-level rate. On top of those sit the derived answers: the level clamped into the valid range, whether another upgrade is allowed, the multiplier for a level, the actual attribute value, the display percentage, and the per-step percentage to show as the "+x%" hint.

I considered the alternative the code itself suggests: three more parallel sets of fields or three hand-written method families, one per attribute, each repeating the formula. That would just move the duplication into the constants class. Keying everything on an attribute value keeps one formula. The rate and initial lookups are switch statements over the enum, so adding a fourth attribute later means touching two switches rather than hunting down arithmetic in panels.

For convenience and readability at call sites I'll still provide `GetCarSpeed`, `GetCarImpact` and `GetCarResistance`, each taking a level. Each one is a one-line forward to the generic attribute calculation. I'll place each directly after the step field it belongs to, so someone reading `car_speed_up` sees immediately how it is consumed. The generic rate lookup goes after `car_resistance_up`, once all three rates are declared. The initial-value lookup goes after `car_initial_resistance`, and the enum after `car_max_size`, ahead of the section that uses it.

Clamping uses `Mathf.Clamp(level, 0, car_up_max_times)`. That covers both ends. A negative level, from corrupt save data or an uninitialised counter, behaves as level 0 instead of shrinking the stat below its base. A level above the cap behaves as the cap. Because the clamp reads `car_up_max_times` at call time rather than copying it, changing the static field at runtime (it is not `const`) still takes effect.

The "can upgrade" answer is `level < car_up_max_times`. For 14 it returns true. For 15 and anything above it returns false, which closes the gap left by the `!=` comparison. For a negative level it returns true, which seems right, since such a car is effectively at level 0 and may upgrade. The step-percentage helper returns 0 once no upgrade is possible, so a maxed attribute can show "+0%" rather than promising an improvement that will never be applied.

I need the results to match what the existing code produces within the valid range, or switching a screen over would visibly change numbers. The multiplier is built as `1 + clampedLevel * rate`, with the int level promoted to float exactly as in the current stat line. The value is `initial * multiplier`, in the same operand order as the car data's expression. The percentage is `100f + clampedLevel * (rate * 100f)`, the same shape as the panel's label. For speed level 4 the old stat formula gives 7 × (1 + 4 × 0.025) = 7.7 and the new `GetCarSpeed(4)` gives the same 7.7. The old label gives 100 + 4 × 2.5 = 110 and `GetCarAttributePercent(Speed, 4)` gives 110. For resistance level 15 the value is 1 × (1 + 15 × 0.05) = 1.75 under both. The differences only appear outside the range. Level 20 now yields 1.75 rather than 2.0 for resistance, and level −3 yields 1.0 rather than 0.85.

An unknown enum value is a programming error, not a tuning case, so both switches throw `ArgumentOutOfRangeException` in their default branch rather than quietly returning 0. A silent zero would make a car with zero speed, which is much harder to trace than an exception at the lookup. That needs `using System;` at the top next to the existing `using UnityEngine;`. It is the only new import, and it brings nothing into scope that collides with names already used here.

Nothing existing changes shape. All the fields keep their names, types, modifiers and values, so the car data, the remodel panel and everything else that reads them compile and behave exactly as before. The new members are purely additive. The nested enum is referenced as `GameConst.CarAttribute` from outside, which avoids claiming a global name another class might already use. No saved data or server setting is involved. Levels still come from the account data, and only their interpretation becomes available centrally.

Adoption is a follow-up outside this class. The car data can replace its inline speed and resistance expressions with `GetCarSpeed` and `GetCarResistance`, and decide deliberately whether impact should use `GetCarImpact`. The remodel panel can build its labels from `GetCarAttributePercent` and `GetCarAttributeStepPercent` and gate the button on `CanCarUpgrade`. Until they switch, behaviour is unchanged.

A test should pin down four things. First, parity with the old arithmetic for every level from 0 through `car_up_max_times` and every attribute, comparing against `initial * (1 + level * rate)` and `100f + level * (rate * 100f)`. Second, saturation: level `car_up_max_times + 5` must equal level `car_up_max_times`, and −1 must equal 0. Third, the upgrade boundary: `CanCarUpgrade(14)` is true, `CanCarUpgrade(15)` and `CanCarUpgrade(16)` are false, and the step percentage at 15 is 0 while at 14 it is 2.5 for speed and 5 for impact and resistance. Fourth, changing `car_up_max_times` at runtime should move the clamp with it, and casting an out-of-range integer to the enum should throw from both lookups.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 /// <summary>
 /// 常量配置
@@ -42,6 +43,19 @@
     /// 车辆的最大体积
     /// </summary>
     public static Vector3 car_max_size = new Vector3(2, 2, 2);
+
+    /// <summary>
+    /// 车辆可升级的属性
+    /// </summary>
+    public enum CarAttribute
+    {
+        /// 速度
+        Speed,
+        /// 撞击
+        Impact,
+        /// 抗击
+        Resistance
+    }
     
     /// <summary>
     /// 车辆初始化品质
@@ -60,21 +74,122 @@
     /// </summary>
     public static float car_initial_resistance = 1;
     /// <summary>
+    /// 获取属性的初始值（0级）
+    /// </summary>
+    public static float GetCarInitialValue(CarAttribute attribute)
+    {
+        switch (attribute)
+        {
+            case CarAttribute.Speed:
+                return car_initial_speed;
+            case CarAttribute.Impact:
+                return car_initial_impact;
+            case CarAttribute.Resistance:
+                return car_initial_resistance;
+            default:
+                throw new ArgumentOutOfRangeException("attribute");
+        }
+    }
+    /// <summary>
     /// 车辆速度提升幅度
     /// </summary>
     public static float car_speed_up = 0.025f;
     /// <summary>
+    /// 指定速度等级下的车辆速度
+    /// </summary>
+    public static float GetCarSpeed(int level)
+    {
+        return GetCarAttribute(CarAttribute.Speed, level);
+    }
+    /// <summary>
     /// 车辆撞击提升幅度
     /// </summary>
     public static float car_impact_up = 0.05f;
     /// <summary>
+    /// 指定撞击等级下的车辆撞击
+    /// </summary>
+    public static float GetCarImpact(int level)
+    {
+        return GetCarAttribute(CarAttribute.Impact, level);
+    }
+    /// <summary>
     /// 车辆抗击提升幅度
     /// </summary>
     public static float car_resistance_up = 0.05f;
     /// <summary>
+    /// 指定抗击等级下的车辆抗击
+    /// </summary>
+    public static float GetCarResistance(int level)
+    {
+        return GetCarAttribute(CarAttribute.Resistance, level);
+    }
+    /// <summary>
+    /// 获取属性每级的提升幅度
+    /// </summary>
+    public static float GetCarUpRate(CarAttribute attribute)
+    {
+        switch (attribute)
+        {
+            case CarAttribute.Speed:
+                return car_speed_up;
+            case CarAttribute.Impact:
+                return car_impact_up;
+            case CarAttribute.Resistance:
+                return car_resistance_up;
+            default:
+                throw new ArgumentOutOfRangeException("attribute");
+        }
+    }
+    /// <summary>
     /// 车辆升级次数限制
     /// </summary>
     public static int car_up_max_times = 15;
+    /// <summary>
+    /// 将升级等级限制在 0 到 car_up_max_times 之间
+    /// </summary>
+    public static int ClampCarUpLevel(int level)
+    {
+        return Mathf.Clamp(level, 0, car_up_max_times);
+    }
+    /// <summary>
+    /// 当前等级是否还能继续升级
+    /// </summary>
+    public static bool CanCarUpgrade(int level)
+    {
+        return level < car_up_max_times;
+    }
+    /// <summary>
+    /// 属性在指定等级下相对初始值的倍率
+    /// </summary>
+    public static float GetCarUpMultiplier(CarAttribute attribute, int level)
+    {
+        return 1 + ClampCarUpLevel(level) * GetCarUpRate(attribute);
+    }
+    /// <summary>
+    /// 属性在指定等级下的实际值
+    /// </summary>
+    public static float GetCarAttribute(CarAttribute attribute, int level)
+    {
+        return GetCarInitialValue(attribute) * GetCarUpMultiplier(attribute, level);
+    }
+    /// <summary>
+    /// 属性在指定等级下的百分比（初始为100）
+    /// </summary>
+    public static float GetCarAttributePercent(CarAttribute attribute, int level)
+    {
+        return 100f + ClampCarUpLevel(level) * (GetCarUpRate(attribute) * 100f);
+    }
+    /// <summary>
+    /// 每升一级属性增加的百分比，已满级时为0
+    /// </summary>
+    public static float GetCarAttributeStepPercent(CarAttribute attribute, int level)
+    {
+        if (!CanCarUpgrade(level))
+        {
+            return 0f;
+        }
+        return GetCarUpRate(attribute) * 100f;
+    }
 
 
 
